The Feldserien balance takes any int for its counts and stability percentages. A Stabil of -1 or a DurchschnittStabilitaetProzent of 140 is kept and handed on as if it were a real result, although neither can describe a series of reports. A release decision should not rest on such figures. No count in the balance may read below 0 and no percentage outside 0 to 100, both for a newly built balance and for a copy made with a with-expression. Out-of-range input should settle at the nearest possible value without an exception. Valid figures must stay exactly as they are.

The record stores its numbers without looking at them. The four Anzahl properties, the six status counts and the two percentages are all auto-properties initialised straight from the constructor parameter. The comments even admit it: the status counts accept negative values, and a percentage outside 0 to 100 is kept unchanged. For a type whose whole job is to summarise reports for a release decision, that is a defect. A count of reports or locations cannot be negative, and a stability share cannot exceed 100.

Take a balance built with Gesamt 4, Stabil -1 and DurchschnittStabilitaetProzent 140. Under the present lines those exact numbers come back out of the properties, so anything that shows or evaluates them works with nonsense. With the new lines Gesamt stays 4, Stabil reads 0 and the average reads 100. For ordinary input such as Stabil 3 and an average of 87, both versions return 3 and 87, because the limits only touch values outside them.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because of how the type is used. The codec has a validity check that returns a bool and includes conditions such as Gesamt greater than 0, so an implausible balance is probably meant to be constructed first and then judged. An exception from the constructor would turn that quiet rejection into a crash while reading. Limiting the value keeps construction safe, and a Gesamt of -2 becomes 0, which still fails the same condition.

Limiting only in the property initialiser would not be enough. The initialiser runs for the constructor, but a with-expression goes through the init accessor, and an automatic accessor stores whatever it is given. So `bilanz with { Kritisch = -5 }` would still slip through. That is why each of the twelve numbers gets a private readonly backing field: the field initialiser limits the constructor argument, and the init accessor limits the assigned value. Both use the same small helper, NichtNegativ for counts and Prozent for percentages, so the two paths cannot drift apart.

The backing fields do not disturb the record semantics. Record equality compares instance fields, so it now compares the limited values just as it compared the automatic backing fields before. The generated text output covers public members only, so the private fields do not appear there, and the properties keep their names, types and order. One consequence is that two balances built with -1 and 0 for the same count are now equal in that member, which is right, since they report the same figure.

The checksum deserves care. BilanzPruefsumme is stored, not computed, so it does not follow when a number is limited. If a caller calculates the checksum over a raw 140 and the record then holds 100, a later comparison against the properties probably fails. I consider that acceptable: such a balance was built from impossible figures, and recalculating here would require the checksum rule, which is not this record's business. The comment on the checksum should say so, next to its existing warning about with-expressions.

I deliberately leave the relations between numbers alone. The five status counts still need not add up to Gesamt, the Anzahl values are still not compared with the text fields, and nothing checks that the average stays below the highest percentage. There is no single right correction for those mismatches, whereas a lower bound of 0 and an upper bound of 100 are unambiguous. The comments that describe the old behaviour have to change along with the properties, including the one that tells readers every parameter needs an initialiser like that of FeldserienKennung, since for the numbers it now sits on the field. It is still worth checking that no caller passes -1 on purpose to mean unknown; I doubt it, because the record documents no such meaning.

A test should pin down the boundaries: -1, 0 and 1 for a count, and -1, 0, 100 and 101 for both percentages. Each case should run once through the constructor and once through a with-expression, because those are separate paths. A further case with only valid values should confirm that every number comes back unchanged, which also guards against a backing field initialised from the wrong parameter.

@@ -45,7 +45,8 @@
         /// generate, so every positional parameter needs a matching initializer like this one. A
         /// missing initializer would leave the property at its default while the constructor still
         /// accepts the argument. The init accessor keeps the record read-only after construction
-        /// and still allows with-expressions.
+        /// and still allows with-expressions. The counts and percentages below carry their
+        /// initializer on a private backing field, because their init accessor limits the value.
         /// </summary>
         public string FeldserienKennung { get; init; } = FeldserienKennung;
 
@@ -67,12 +68,17 @@
         /// <summary>
         /// These counts are passed in separately from the text fields above. Nothing here checks
         /// that they match the number of entries in those strings, so callers must keep both
-        /// consistent.
+        /// consistent. A negative count is stored as 0.
         /// </summary>
-        public int GegenstationenAnzahl { get; init; } = GegenstationenAnzahl;
-        public int TestorteAnzahl { get; init; } = TestorteAnzahl;
-        public int FrequenzenAnzahl { get; init; } = FrequenzenAnzahl;
-        public int BetriebsartenAnzahl { get; init; } = BetriebsartenAnzahl;
+        public int GegenstationenAnzahl { get => _gegenstationenAnzahl; init => _gegenstationenAnzahl = NichtNegativ(value); }
+        public int TestorteAnzahl { get => _testorteAnzahl; init => _testorteAnzahl = NichtNegativ(value); }
+        public int FrequenzenAnzahl { get => _frequenzenAnzahl; init => _frequenzenAnzahl = NichtNegativ(value); }
+        public int BetriebsartenAnzahl { get => _betriebsartenAnzahl; init => _betriebsartenAnzahl = NichtNegativ(value); }
+
+        private readonly int _gegenstationenAnzahl = NichtNegativ(GegenstationenAnzahl);
+        private readonly int _testorteAnzahl = NichtNegativ(TestorteAnzahl);
+        private readonly int _frequenzenAnzahl = NichtNegativ(FrequenzenAnzahl);
+        private readonly int _betriebsartenAnzahl = NichtNegativ(BetriebsartenAnzahl);
 
         /// <summary>
         /// True bedeutet:
@@ -124,23 +130,32 @@
         public string FelddatenUrsachen { get; init; } = FelddatenUrsachen;
 
         /// <summary>
-        /// The status counts are stored as given. The record does not enforce that Stabil,
-        /// Brauchbar, Kritisch, Offen and Gesperrt add up to Gesamt, and it accepts negative
-        /// values.
+        /// A negative status count is stored as 0. The record does not enforce that Stabil,
+        /// Brauchbar, Kritisch, Offen and Gesperrt add up to Gesamt.
         /// </summary>
-        public int Gesamt { get; init; } = Gesamt;
-        public int Stabil { get; init; } = Stabil;
-        public int Brauchbar { get; init; } = Brauchbar;
-        public int Kritisch { get; init; } = Kritisch;
-        public int Offen { get; init; } = Offen;
-        public int Gesperrt { get; init; } = Gesperrt;
+        public int Gesamt { get => _gesamt; init => _gesamt = NichtNegativ(value); }
+        public int Stabil { get => _stabil; init => _stabil = NichtNegativ(value); }
+        public int Brauchbar { get => _brauchbar; init => _brauchbar = NichtNegativ(value); }
+        public int Kritisch { get => _kritisch; init => _kritisch = NichtNegativ(value); }
+        public int Offen { get => _offen; init => _offen = NichtNegativ(value); }
+        public int Gesperrt { get => _gesperrt; init => _gesperrt = NichtNegativ(value); }
+
+        private readonly int _gesamt = NichtNegativ(Gesamt);
+        private readonly int _stabil = NichtNegativ(Stabil);
+        private readonly int _brauchbar = NichtNegativ(Brauchbar);
+        private readonly int _kritisch = NichtNegativ(Kritisch);
+        private readonly int _offen = NichtNegativ(Offen);
+        private readonly int _gesperrt = NichtNegativ(Gesperrt);
 
         /// <summary>
-        /// Both percentages are plain ints with no range check. A value outside 0 to 100 is kept
-        /// unchanged.
+        /// Both percentages are limited to 0 to 100. A value outside that range is stored as the
+        /// nearest bound.
         /// </summary>
-        public int HoechsteStabilitaetProzent { get; init; } = HoechsteStabilitaetProzent;
-        public int DurchschnittStabilitaetProzent { get; init; } = DurchschnittStabilitaetProzent;
+        public int HoechsteStabilitaetProzent { get => _hoechsteStabilitaetProzent; init => _hoechsteStabilitaetProzent = Prozent(value); }
+        public int DurchschnittStabilitaetProzent { get => _durchschnittStabilitaetProzent; init => _durchschnittStabilitaetProzent = Prozent(value); }
+
+        private readonly int _hoechsteStabilitaetProzent = Prozent(HoechsteStabilitaetProzent);
+        private readonly int _durchschnittStabilitaetProzent = Prozent(DurchschnittStabilitaetProzent);
 
         public string Gesamtstatus { get; init; } = Gesamtstatus;
         public string Empfehlung { get; init; } = Empfehlung;
@@ -148,8 +163,12 @@
         /// <summary>
         /// The checksum is stored, not computed. A with-expression that changes other members
         /// copies the old value, so it can stop matching the data. Record equality compares it like
-        /// any other member.
+        /// any other member. It is not adjusted either when a count or percentage is limited.
         /// </summary>
         public ushort BilanzPruefsumme { get; init; } = BilanzPruefsumme;
+
+        private static int NichtNegativ(int wert) => System.Math.Max(0, wert);
+
+        private static int Prozent(int wert) => System.Math.Clamp(wert, 0, 100);
     }
 }
